The settings panel does not restore saved choices. Its loading routine is never run, so the toggles keep whatever state they were built with. Until a toggle is touched, the shared vibration, screenshot and chat-block flags report their built-in defaults instead of the saved values. After a restart, a player who turned vibration off still gets vibration, and blocked chat comes back unblocked.

Saved choices should apply from the start: in the shared flags, in each toggle's state and picture, and in the sound and chat buttons. Turning sound on or off should also be remembered when no sound handler is present.

The panel keeps three settings in static fields: IsVibrationOn, IsScreenShotOn and IsBlockChatOn. They start as true, true and false and are exposed through IsVibrationEnable, IsScreenShotEnable and IsBlockChatEnable. Other parts of the program read these statically. The connection script checks IsScreenShotEnable and the turn status code checks IsVibrationEnable. Those reads never touch PlayerPrefs. They return whatever is in the field, which is the compiled default unless a toggle handler on some panel instance has run in this session.

There is a method meant to bridge that gap. InitializeButton reads SetSound, Vibration, ScreenShot and BlockChat and pushes them into the toggles. It is private, though, and Start is empty, so within this class nothing calls it. It is probably dead. Even if it ran, it would be incomplete. It never writes IsBlockChatEnable, never swaps sprites, and only touches the sound toggle when a SoundHandler object exists. On the chat side it sets the toggle and does nothing else.

Here is what happens today. A player saved Vibration as 0 and ScreenShot as 0 in an earlier session and restarts. Until the settings panel is opened and the vibration and screenshot toggles are clicked, IsVibrationEnable returns true and IsScreenShotEnable returns true, so the turn code vibrates and screenshots stay allowed. With BlockChat saved as 1, IsBlockChatEnable returns false, the chat buttons are never disabled, and the toggle shows whatever its prefab state is.

I want the statics to reflect PlayerPrefs from the first read. I will add a private static EnsureSettingsLoaded, guarded by a new IsSettingsLoaded field. It reads the three keys once with the same defaults the old InitializeButton used: 1 for Vibration, 1 for ScreenShot, 0 for BlockChat. Each property getter and setter calls it first. The setter has to call it too. Otherwise a write before any read would later be overwritten by the lazy load. The property names and types stay as they are, so the callers compile unchanged. They now get the saved value, which is the point of the task. The flag is set before the reads, so a failure cannot send the loader into a loop.

Reading lazily in the getters beats the other obvious choice, which is to load only inside the panel. The panel is created with AddComponent from the panel setup code. A player may never open it in a session, yet the turn code and the connection script consult the flags anyway. Loading on first access covers both paths. A static constructor would also work, but Unity does not allow PlayerPrefs access from static initialisers that may run during serialisation. A call on first use from gameplay code keeps the read on the main thread, which is probably where these callers run.

For the panel itself, Start now calls InitializeButton. I chose Start over Awake or OnEnable on purpose. AddComponent runs Awake and OnEnable immediately, before the creating code has had a chance to assign SoundBtn, VibrationBtn and the other public fields, which it probably does right after AddComponent. Start runs before the first frame the component is active, by which time those references are in place.

InitializeButton is rewritten around the loaded flags rather than around PlayerPrefs directly, except for sound, which has no static. For each toggle it sets isOn, sets the sprite to match, and applies the side effect. For sound the side effect is setting the AudioSource's enabled state to the saved value when a SoundHandler is found. For block chat it is calling DisableChatButtons when the saved state is blocked, guarded by a null check on ConnectionAndResponseScript.instance, because at panel start the connection script may not exist yet. I deliberately do not call EnableChatButtons at startup when chat is not blocked. That would force chat buttons on in contexts where other code has reasons to keep them off.

Setting isOn can fire onValueChanged if the handlers are wired to the toggles. That is harmless here. Each handler reads the toggle back and writes the same value, and the sprite and key end up identical. Disabling chat buttons twice is idempotent. I capture the flag value before assigning isOn, so a handler firing in between cannot change what I apply. The opposite case matters more. When the saved value equals the prefab's default isOn, no event fires. The old code would then leave whatever sprite the prefab carries, which may not match. Setting the sprite explicitly fixes that.

The sprite swap appears in four handlers plus the initialiser, so I will pull it into an instance helper, SetToggleSprite, taking the toggle, the state and the includeInactive argument. The sound toggle has always searched inactive children with GetComponentInChildren(true), and the other three only active ones. Passing that through keeps each toggle's lookup exactly as it is. The vibration, screenshot and block chat handlers keep their order of flag, then sprite, then key. So the existing comments about a throwing sprite swap leaving the key unsaved, or a missing ConnectionAndResponseScript instance stopping before the sprite, remain true. The key writes become a ternary but store the same 1 or 0.

The sound handler has a real gap. When GameObject.Find returns null, it does nothing at all: no sprite and no SetSound. The click is silently lost, and the next start restores the old value. I will make the toggle the source of truth. It switches the AudioSource only if the handler exists, and always sets the sprite and saves SetSound. Its comment claimed the sprite follows the AudioSource read back after assignment. That is no longer so and has to be rewritten. In the normal case the values agree anyway, since enabled reads back what was assigned.

The header comment says the flags default to on, on and off until set. That becomes false, so it will say they are loaded from the saved keys on first use, with those defaults when nothing was saved. The doc comments on IsVibrationEnable and IsBlockChatEnable get the same note.

Edge cases. A fresh install has no keys, so GetInt returns the given defaults and behaviour is as before: vibration on, screenshots on, chat unblocked. If a toggle reference is missing, the single try in InitializeButton logs the exception as the old code did, and the statics are already loaded because EnsureSettingsLoaded runs before the try. Several panel instances share the statics, and each one's Start reflects the current shared value instead of a fresh PlayerPrefs read. That means an unsaved in-session change made through the setter is respected.

With the new lines, Vibration saved as 0 makes the first IsVibrationEnable read return false with no panel ever created. Opening the panel shows the vibration toggle off with offSprite. BlockChat saved as 1 makes IsBlockChatEnable true from the first read, and the panel's Start disables the chat buttons if the connection script exists. Clicking sound off in a scene without a SoundHandler now saves SetSound as 0 and shows offSprite.

A test should pin down several things. Setting the Vibration key to 0 and resetting the loaded state must make IsVibrationEnable false without any instance. Writing a property before reading it must not be undone by the lazy load. The sound handler must save SetSound when no SoundHandler object exists. Starting a panel with a saved value equal to the toggle's default must still set the matching sprite.

@@ -3,7 +3,9 @@
  * toggle handler copies the toggle's state into its effect, swaps the toggle's image between
  * onSprite and offSprite, and saves 1 or 0 under a PlayerPrefs key. Vibration, screenshot and
  * chat-block states are kept in static fields behind static properties, so other code can read
- * them without an instance. Until they are set, they default to on, on and off.
+ * them without an instance. They are loaded from the saved keys the first time any of them is read
+ * or written, falling back to on, on and off when nothing was saved. The panel applies the saved
+ * choices to its toggles, sprites, sound and chat buttons when it starts.
  */
 using System.Collections.Generic;
 using System;
@@ -26,67 +28,62 @@
     private static bool IsVibrationOn = true;
     private static bool IsScreenShotOn = true;
     private static bool IsBlockChatOn = false;
+    private static bool IsSettingsLoaded = false;
+
+    /// <summary>
+    /// Reads the saved Vibration, ScreenShot and BlockChat keys into the static flags the first
+    /// time any flag is read or written, so callers get the saved choice even before the panel
+    /// has been opened. Keys that were never saved fall back to on, on and off.
+    /// </summary>
+    private static void EnsureSettingsLoaded()
+    {
+        if (IsSettingsLoaded)
+        {
+            return;
+        }
+        IsSettingsLoaded = true;
+        IsVibrationOn = PlayerPrefs.GetInt("Vibration", 1) == 1;
+        IsScreenShotOn = PlayerPrefs.GetInt("ScreenShot", 1) == 1;
+        IsBlockChatOn = PlayerPrefs.GetInt("BlockChat", 0) == 1;
+    }
 
     void Start()
     {
+        // Start rather than Awake or OnEnable: a panel created with AddComponent gets its toggle
+        // references assigned after those have already run.
+        InitializeButton();
     }
 
     void InitializeButton()
     {
-        try
-        {
+        EnsureSettingsLoaded();
+        try
+        {
+            bool isSoundOn = PlayerPrefs.GetInt("SetSound", 1) == 1;
+            SoundBtn.GetComponent<Toggle>().isOn = isSoundOn;
+            SetToggleSprite(SoundBtn, isSoundOn, true);
             GameObject soundHandler = GameObject.Find("SoundHandler");
-            if (PlayerPrefs.GetInt("SetSound", 1) == 1)
-            {
-                if (soundHandler != null)
-                {
-                    AudioSource audioSource = soundHandler.GetComponent<AudioSource>();
-                    bool isOn = true;
-                    SoundBtn.GetComponent<Toggle>().isOn = isOn;
-                    audioSource.enabled = isOn;
-                }
-            }
-            else
-            {
-                if (soundHandler != null)
-                {
-                    AudioSource audioSource = soundHandler.GetComponent<AudioSource>();
-                    bool isOn = false;
-                    SoundBtn.GetComponent<Toggle>().isOn = isOn;
-                    audioSource.enabled = isOn;
-                }
-            }
-            if (PlayerPrefs.GetInt("Vibration", 1) == 1)
-            {
-                bool isOn = true;
-                VibrationBtn.GetComponent<Toggle>().isOn = isOn;
-                IsVibrationEnable = isOn;
-            }
-            else
-            {
-                bool isOn = false;
-                VibrationBtn.GetComponent<Toggle>().isOn = isOn;
-                IsVibrationEnable = isOn;
-            }
-            if (PlayerPrefs.GetInt("ScreenShot", 1) == 1)
-            {
-                bool isOn = true;
-                ScreenShotBtn.GetComponent<Toggle>().isOn = isOn;
-                IsScreenShotEnable = isOn;
-            }
-            else
-            {
-                bool isOn = false;
-                ScreenShotBtn.GetComponent<Toggle>().isOn = isOn;
-                IsScreenShotEnable = isOn;
-            }
-            if (PlayerPrefs.GetInt("BlockChat", 0) == 1)
-            {
-                BlockChatBtn.GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                BlockChatBtn.GetComponent<Toggle>().isOn = false;
+            if (soundHandler != null)
+            {
+                soundHandler.GetComponent<AudioSource>().enabled = isSoundOn;
+            }
+
+            bool isVibrationOn = IsVibrationEnable;
+            VibrationBtn.GetComponent<Toggle>().isOn = isVibrationOn;
+            SetToggleSprite(VibrationBtn, isVibrationOn, false);
+
+            bool isScreenShotOn = IsScreenShotEnable;
+            ScreenShotBtn.GetComponent<Toggle>().isOn = isScreenShotOn;
+            SetToggleSprite(ScreenShotBtn, isScreenShotOn, false);
+
+            bool isBlockChatOn = IsBlockChatEnable;
+            BlockChatBtn.GetComponent<Toggle>().isOn = isBlockChatOn;
+            SetToggleSprite(BlockChatBtn, isBlockChatOn, false);
+            // Only a saved block is pushed to the chat buttons; an unblocked chat is left to
+            // whatever state the rest of the game has put the buttons in.
+            if (isBlockChatOn && ConnectionAndResponseScript.instance != null)
+            {
+                ConnectionAndResponseScript.instance.DisableChatButtons();
             }
         }
         catch (Exception e)
@@ -95,6 +92,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows onSprite or offSprite on the first Image found on the toggle or its children. With
+    /// includeInactive, Images on inactive children are searched too.
+    /// </summary>
+    void SetToggleSprite(Toggle toggle, bool isOn, bool includeInactive)
+    {
+        toggle.GetComponentInChildren<Image>(includeInactive).sprite = isOn ? onSprite : offSprite;
+    }
+
     void Update()
     {
 
@@ -102,36 +108,29 @@
 
     public void OnValueChangeOfSoundBtn()
     {
-        // The handler is looked up by name on every change. If no SoundHandler object exists,
-        // nothing happens, including the sprite swap and the saved preference.
+        // The handler is looked up by name on every change. The sprite and the SetSound key
+        // follow the toggle itself, so the choice is kept even when no SoundHandler object
+        // exists; the AudioSource is switched only when one is found.
+        bool isOn = SoundBtn.GetComponent<Toggle>().isOn;
         GameObject soundHandler = GameObject.Find("SoundHandler");
         if (soundHandler != null)
         {
-            soundHandler.GetComponent<AudioSource>().enabled = SoundBtn.GetComponent<Toggle>().isOn;
-            // The sprite and the SetSound key follow the AudioSource's enabled state read back
-            // after the assignment, not the toggle directly.
-            if (soundHandler.GetComponent<AudioSource>().enabled)
-            {
-                // GetComponentInChildren checks the toggle's own object first and, with true, also
-                // inactive children, so the first Image found gets the sprite.
-                SoundBtn.GetComponentInChildren<Image>(true).sprite = onSprite;
-                PlayerPrefs.SetInt("SetSound", 1);
-            }
-            else
-            {
-                SoundBtn.GetComponentInChildren<Image>(true).sprite = offSprite;
-                PlayerPrefs.SetInt("SetSound", 0);
-            }
-        }
+            soundHandler.GetComponent<AudioSource>().enabled = isOn;
+        }
+        // GetComponentInChildren checks the toggle's own object first and, with true, also
+        // inactive children, so the first Image found gets the sprite.
+        SetToggleSprite(SoundBtn, isOn, true);
+        PlayerPrefs.SetInt("SetSound", isOn ? 1 : 0);
     }
 
     /// <summary>
     /// Static, so the value is shared by every instance of the panel and readable without one.
+    /// The saved Vibration key is loaded on first use.
     /// </summary>
     public static bool IsVibrationEnable
     {
-        get { return IsVibrationOn; }
-        set { IsVibrationOn = value; }
+        get { EnsureSettingsLoaded(); return IsVibrationOn; }
+        set { EnsureSettingsLoaded(); IsVibrationOn = value; }
     }
 
     public void OnValueChangeOfVibrationBtn()
@@ -141,18 +140,10 @@
             // The static flag is set first, so if the sprite swap throws, the flag has changed but
             // the Vibration key is not saved.
             IsVibrationEnable = VibrationBtn.GetComponent<Toggle>().isOn;
-            if (IsVibrationEnable)
-            {
-                // Without the includeInactive argument, only Images on active objects are searched
-                // here.
-                VibrationBtn.GetComponentInChildren<Image>().sprite = onSprite;
-                PlayerPrefs.SetInt("Vibration", 1);
-            }
-            else
-            {
-                VibrationBtn.GetComponentInChildren<Image>().sprite = offSprite;
-                PlayerPrefs.SetInt("Vibration", 0);
-            }
+            // Without the includeInactive argument, only Images on active objects are searched
+            // here.
+            SetToggleSprite(VibrationBtn, IsVibrationEnable, false);
+            PlayerPrefs.SetInt("Vibration", IsVibrationEnable ? 1 : 0);
         }
         catch (Exception ex)
         {
@@ -162,8 +153,8 @@
 
     public static bool IsScreenShotEnable
     {
-        get { return IsScreenShotOn; }
-        set { IsScreenShotOn = value; }
+        get { EnsureSettingsLoaded(); return IsScreenShotOn; }
+        set { EnsureSettingsLoaded(); IsScreenShotOn = value; }
     }
 
     public void OnValueChangeOfScreenShotBtn()
@@ -172,16 +163,8 @@
         {
             // Same order as vibration: the flag, then the sprite, then the ScreenShot key.
             IsScreenShotEnable = ScreenShotBtn.GetComponent<Toggle>().isOn;
-            if (IsScreenShotEnable)
-            {
-                ScreenShotBtn.GetComponentInChildren<Image>().sprite = onSprite;
-                PlayerPrefs.SetInt("ScreenShot", 1);
-            }
-            else
-            {
-                ScreenShotBtn.GetComponentInChildren<Image>().sprite = offSprite;
-                PlayerPrefs.SetInt("ScreenShot", 0);
-            }
+            SetToggleSprite(ScreenShotBtn, IsScreenShotEnable, false);
+            PlayerPrefs.SetInt("ScreenShot", IsScreenShotEnable ? 1 : 0);
         }
         catch (Exception ex)
         {
@@ -191,11 +174,12 @@
 
     /// <summary>
     /// Static like the other flags, so chat blocking is read the same way from anywhere.
+    /// The saved BlockChat key is loaded on first use.
     /// </summary>
     public static bool IsBlockChatEnable
     {
-        get { return IsBlockChatOn; }
-        set { IsBlockChatOn = value; }
+        get { EnsureSettingsLoaded(); return IsBlockChatOn; }
+        set { EnsureSettingsLoaded(); IsBlockChatOn = value; }
     }
 
     public void OnValueChangeOfBlockChatBtn()
@@ -209,15 +193,13 @@
             if (IsBlockChatEnable)
             {
                 ConnectionAndResponseScript.instance.DisableChatButtons();
-                BlockChatBtn.GetComponentInChildren<Image>().sprite = onSprite;
-                PlayerPrefs.SetInt("BlockChat", 1);
             }
             else
             {
                 ConnectionAndResponseScript.instance.EnableChatButtons();
-                BlockChatBtn.GetComponentInChildren<Image>().sprite = offSprite;
-                PlayerPrefs.SetInt("BlockChat", 0);
-            }
+            }
+            SetToggleSprite(BlockChatBtn, IsBlockChatEnable, false);
+            PlayerPrefs.SetInt("BlockChat", IsBlockChatEnable ? 1 : 0);
         }
         catch (Exception ex)
         {
